A curve drawn as points only, with its line hidden, gets a legend entry whose sample shows nothing of those points: there is a label, but no way to tell which markers it belongs to. The sample should show the curve's own marker, in its own colours, and whole even when the markers are large. Entries of curves that show their line must stay as they are.

In `Set`, a `LineItem` is reduced to a fill colour, a dash style and a `lineStrength`. When `line.Line.IsVisible` is false the strength becomes 0, and `drawLegendImage` probably takes that to mean that no stroke is drawn. Leaving out the line is right, because the chart does not show one either. The trouble is that nothing takes its place: the curve's `Symbol` is never looked at. A scatter series is exactly this case, so its entry is a label beside an empty 24 by 12 bitmap, unless the curve happens to carry an area fill.

The sample therefore needs the marker when the line is hidden. I don't want to widen `drawLegendImage`: it is public, takes only colours, style and strength, and probably implements the legend image interface, so other code may rely on its signature. Drawing a line anyway would be simpler, but it would show something the chart doesn't. Instead I remember the symbol in the `LineItem` branch and paint it onto the finished sample in a small private method. ZedGraph's `Symbol.MakePath` already builds the shape around the origin, so moving the origin to the middle of the bitmap is enough, and I need no shape table of my own. The marker's fill and border each have their own visibility, and I follow both, with a one-pixel border since the sample is tiny.

Size needs care. Markers are set in chart terms and can be taller than the 12-pixel bitmap, so I scale down to at most the image height minus 4, which is 8, and never scale up. A symbol whose type is `SymbolType.None` has no shape even if it is flagged visible, so I skip it, and such a curve keeps the sample it has today. Curves with a visible line also keep theirs, even if they have markers: their sample already shows the line, and changing them is a separate matter.

Take a curve with a hidden line, no area fill and a red filled circle of size 7. Today `lineStrength` is 0, `fillColor` is `Color.Empty`, and the sample comes out blank. With the change the scale is 1 and a red circle about 7 pixels across sits around (12, 6). With size 20 the scale becomes 8 / 20 = 0.4, so the circle is 8 pixels across and fits instead of being cut off at the top and bottom.

The panel code that creates the legend just calls `Set(graphPane.CurveList)`, so it needs no change. A test should build a points-only curve, read the entry's image and check that the middle pixel has the marker's fill colour. A second case with an oversized marker should find the top pixel row still transparent. A third should check that a curve with both line and markers gets the same image as `drawLegendImage` returns alone. The class summary mentions only line and fill, so it has to name the points too.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Legend shown outside the chart: one entry per visible, labelled curve, each a small
-    /// sample of the curve's line and fill beside its label. The caller places the control.
+    /// sample of the curve's line and fill beside its label, with the curve's marker where
+    /// the line is hidden. The caller places the control.
     /// </summary>
     public class CustomZedGraphLegend : FlowLayoutPanel, ILegendImageFactory
     {
@@ -40,12 +41,17 @@
                 Color fillColor = Color.Empty;
                 DashStyle style = DashStyle.Solid;
                 int lineStrength = 1;
+                Symbol marker = null;
                 if (curve is LineItem)
                 {
                     LineItem line = (LineItem)curve;
                     fillColor = line.Line.Fill.IsVisible ? line.Line.Fill.Color : Color.Empty;
                     style = line.Line.Style;
                     lineStrength = line.Line.IsVisible ? (int)System.Math.Max(1, line.Line.Width) : 0;
+                    if (!line.Line.IsVisible && line.Symbol.IsVisible && line.Symbol.Type != SymbolType.None)
+                    {
+                        marker = line.Symbol;
+                    }
                 }
                 else if (curve is BarItem)
                 {
@@ -55,12 +61,45 @@
                 entry.AutoSize = true;
                 entry.Text = curve.Label.Text;
                 entry.Image = drawLegendImage(curve.Color, fillColor, style, lineStrength);
+                if (marker != null)
+                {
+                    drawMarker(entry.Image, marker);
+                }
                 entry.ImageAlign = ContentAlignment.MiddleLeft;
                 entry.TextAlign = ContentAlignment.MiddleLeft;
                 entry.Padding = new Padding(entry.Image.Width + 2, 2, 6, 2);
                 Controls.Add(entry);
             }
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Draws the marker in the middle of the sample, shrunk if it would not fit.
+        /// </summary>
+        private static void drawMarker(Image image, Symbol marker)
+        {
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                float scale = System.Math.Min(1f, (image.Height - 4) / marker.Size);
+                g.TranslateTransform(image.Width / 2, image.Height / 2);
+                using (GraphicsPath path = marker.MakePath(g, scale))
+                {
+                    if (marker.Fill.IsVisible)
+                    {
+                        using (Brush brush = new SolidBrush(marker.Fill.Color))
+                        {
+                            g.FillPath(brush, path);
+                        }
+                    }
+                    if (marker.Border.IsVisible)
+                    {
+                        using (Pen pen = new Pen(marker.Border.Color))
+                        {
+                            g.DrawPath(pen, path);
+                        }
+                    }
+                }
+            }
         }
 
         public Image drawLegendImage(Color lineColor, Color fillColor, DashStyle style, int lineStrength)
